The Hub example always loads HubExample.xml and HubStatus.xml from its own folder, and it always starts automatic execution whenever setup reports it is ready. To try another Hub configuration or a separate status store, someone has to rename files or rebuild the program. There is also no way to open the Hub and look at the task list without it running tasks straight away. The program should accept command-line options that name the configuration file and the status store, and one that suppresses the automatic run. Any argument it does not understand should show a short usage message and exit.

Today Main takes no arguments. The initialization handler builds both paths by combining AppDomain.CurrentDomain.BaseDirectory with the fixed names "HubExample.xml" and "HubStatus.xml". The Shown handler calls hub.SetupHub() and immediately calls hub.AutoExecute() when the result is Hub.HubReadyType.ReadyForAuto. That makes the example useful for exactly one configuration. Running it against a different XML means swapping files on disk. Running it twice with separate status stores, so one run's progress does not leak into the other, is not possible at all. And a configuration that is ready for auto always runs, so you never get a quiet look at the task list first.

My plan is to give Main a string[] args parameter and read three options before the form is built. The option /config:file names the configuration, /status:file names the status store, and /noauto turns off automatic execution. I accept both '/' and '-' as the leading character and compare the option names without regard to case, which matches ordinary Windows tools. The defaults stay the current file names and auto stays allowed. Starting the program with no arguments therefore behaves exactly as it does now.

For the paths, I keep the existing Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) call and pass the chosen name instead of the literal. This covers both cases without extra branching. A relative name like "Other.xml" still resolves against the base directory, just as the current comment promises for the defaults. A rooted name like "D:\Hubs\Payroll.xml" comes back unchanged, because Path.Combine returns its second argument when that argument is rooted. I considered resolving relative names against the working directory instead, since that is what a command-line user may expect. But the existing comment argues deliberately for the base directory, and keeping one rule for defaults and overrides is simpler to explain. I update that comment to cover command-line names and the rooted case.

The /noauto switch must not skip setup. The Hub still has to be configured so the task list appears. So the Shown handler keeps calling SetupHub unconditionally, stores its result, and only calls AutoExecute when the result is ReadyForAuto and auto is still allowed. Writing it as allowAuto && hub.SetupHub() == ... would short-circuit and never set the Hub up when /noauto is given, which is exactly the trap to avoid.

Parsing lives in two small private helpers on Program. TryGetOption checks the following, in order: the argument is at least as long as the name plus a prefix and colon, it starts with '/' or '-', the name matches case-insensitively with string.Compare over the substring, and the next character is ':'. It then hands back the rest. It returns false for an empty value, so "/config:" is treated as malformed rather than as a request to combine the base directory with an empty string. IsSwitch checks for an argument that is exactly a prefix plus the name. Neither helper allocates more than the value substring, and neither needs anything beyond System.

Unknown or malformed arguments show a usage text in a MessageBox titled "Hub example" and return from Main before the form is created. I prefer failing loudly to silently ignoring a typo like "/confg:x.xml", which would otherwise quietly load the default configuration and look like it worked. The usage text is a const string with "\r\n" line breaks, since a const cannot use Environment.NewLine. The check runs after Application.EnableVisualStyles so the message box gets the same styling as the form.

Take "/config:Other.xml /noauto" as an example. Today both arguments are ignored because Main has no parameter. The Hub loads base\HubExample.xml and runs automatically if ready. With the new code it loads base\Other.xml and still uses base\HubStatus.xml. SetupHub is called, and AutoExecute is not called even when SetupHub reports ReadyForAuto. With "/status:D:\Temp\s.xml" the status store becomes D:\Temp\s.xml while the configuration stays base\HubExample.xml. With "/verbose" the usage box appears and the program ends without opening the form.

Repeated options simply take the last value, which is the usual convention and needs no special code. Quoted paths with spaces arrive as a single argument from the runtime's command-line splitting, so "/config:C:\My Hubs\a.xml" works when quoted. A path containing characters that are invalid in paths will probably make Path.Combine throw inside the initialization handler, as it would for any bad literal today. I leave that alone rather than validating paths myself, since the Hub's own handling of a missing or unreadable configuration is probably the better place to report it.

The header comment describes the fixed files and the ReadyForAuto condition, so it has to change. It needs to mention the two file options, the /noauto condition on automatic execution, and the usage exit. Changing Main's signature from Main() to Main(string[] args) is still a valid entry point, and nothing else calls it.

A test should pin down the following behaviour of the helpers. The call TryGetOption("/CONFIG:a.xml", "config", ...) yields "a.xml". The argument "-status:b.xml" is accepted. "/config:" and "/configx:a" are rejected. IsSwitch accepts "/noauto" and "-NoAuto" but rejects "/noautox". For Main, the test should confirm that no arguments reproduce today's two paths and today's auto behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Hub control on an 800 by 400 form and answers the Hub's events. The initialization
- * handler points the Hub at HubExample.xml and HubStatus.xml and hands it a checklist launcher and
- * a token formatter. The other handlers supply the instruction text and a working set, and show
- * progress in the form's caption. Setup waits for the form's Shown event, and automatic execution
- * follows only when SetupHub reports ReadyForAuto.
+ * handler points the Hub at HubExample.xml and HubStatus.xml, or at the files named by the /config:
+ * and /status: options, and hands it a checklist launcher and a token formatter. The other handlers
+ * supply the instruction text and a working set, and show progress in the form's caption. Setup
+ * waits for the form's Shown event, and automatic execution follows only when SetupHub reports
+ * ReadyForAuto and the /noauto option is absent. Any other argument shows the usage and exits.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,27 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            string configurationFile = "HubExample.xml";
+            string statusStore = "HubStatus.xml";
+            bool allowAuto = true;
+            foreach (string arg in args)
+            {
+                string value;
+                if (TryGetOption(arg, "config", out value))
+                    configurationFile = value;
+                else if (TryGetOption(arg, "status", out value))
+                    statusStore = value;
+                else if (IsSwitch(arg, "noauto"))
+                    allowAuto = false;
+                else
+                {
+                    MessageBox.Show(Usage, "Hub example");
+                    return;
+                }
+            }
             Form form = new Form();
             form.Text = "Hub example";
             form.Size = new System.Drawing.Size(800, 400);
@@ -34,10 +53,11 @@
 
             hub.InitializationInformationRequested += delegate(object sender, HubInitializationEventArgs e)
             {
-                // Both paths rest on the application's base directory rather than the working
-                // directory, so they resolve the same way however the program is started.
-                e.HubConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HubExample.xml");
-                e.HubTasksStatusStore = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HubStatus.xml");
+                // Relative paths, the defaults and those given on the command line alike, rest on
+                // the application's base directory rather than the working directory, so they
+                // resolve the same way however the program is started. A rooted path is kept as given.
+                e.HubConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationFile);
+                e.HubTasksStatusStore = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, statusStore);
                 e.CheckListTaskLauncherReference = new MessageBoxCheckList();
                 e.StringFormatterReference = new ExampleFormatter();
             };
@@ -60,10 +80,34 @@
             };
             form.Shown += delegate
             {
-                if (hub.SetupHub() == Hub.HubReadyType.ReadyForAuto)
+                // Setup always runs so the task list appears; /noauto only holds back the run.
+                Hub.HubReadyType ready = hub.SetupHub();
+                if (allowAuto && ready == Hub.HubReadyType.ReadyForAuto)
                     hub.AutoExecute();
             };
             Application.Run(form);
+        }
+
+        private const string Usage = "Usage: HubExample [/config:file] [/status:file] [/noauto]\r\n\r\n" +
+            "/config:file  the Hub configuration to load (default HubExample.xml)\r\n" +
+            "/status:file  the task status store to use (default HubStatus.xml)\r\n" +
+            "/noauto       set the Hub up without running tasks automatically";
+
+        private static bool TryGetOption(string arg, string name, out string value)
+        {
+            value = null;
+            if (arg.Length < name.Length + 2 || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+            if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0 || arg[name.Length + 1] != ':')
+                return false;
+            value = arg.Substring(name.Length + 2);
+            return value.Length > 0;
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg.Length == name.Length + 1 && (arg[0] == '/' || arg[0] == '-')
+                && string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 
